Sending a large basket does avoidable work on every line before its request leaves. A margin stock return searches the credit user's stock accounts, and an option covered transfer searches the option users, in a way that allocates objects for each line and repeats the same cast and reads for every entry visited. The send methods also test the user's type more than once. We want this per-line overhead gone, because it grows with basket size. Matching must stay as it is: same first match, same requests, same failure texts, same recorded lines.

The send methods here take one basket line and a user, and BasketSimpleViewModel.SendToApi.cs calls three of them with exactly those two arguments: the margin stock return, the margin cash return and the stock-platform entrust. That caller probably walks a whole basket, and the covered transfer is probably reached the same way. So whatever a method does before its await is paid once per line, and a basket of several hundred lines pays it several hundred times in a short burst. That is the path I want to make cheaper.

The clearest cost is in the margin stock return. It finds the stock account with FirstOrDefault and a lambda comparing x.ExchangeType with basketComponent.ExchangeType. The lambda captures basketComponent, which is a parameter, so the compiler has to move that parameter into a heap object when the method starts. That object is created even for a line whose user is not a credit user and which never reaches the search. When the search does run, a delegate is allocated as well, and probably an enumerator behind the IEnumerable interface.

The covered transfer has the same shape and one extra cost. Its lambda compares e.ClientId with (user as SecuUser).ClientId, so both the cast and the property read sit inside the predicate. They run again for every option user visited, although neither the stock user nor its client id changes during the search. The method has already tested user is SecuUser just before, so every one of those casts only confirms something known.

The third cost is smaller but follows the same pattern. The margin methods test user is CreUser and then cast with as on the next line. The stock-platform entrust tests for SecuUser, casts to it, and then casts the same object a third time at the await, where cre already holds it. One as followed by a null comparison answers both questions at once. A null user or one of another type gives null, which leads to the same else branch that the is test leads to today.

For the two searches I choose plain foreach loops in two small private methods, TrySetStockAccount and TryFindOptionUser. Each reads the key into a local once, walks the collection, and returns at the first match. Nothing is captured, so there is no closure object and no delegate. If the collection's declared type has a struct enumerator, as List does, the enumerator allocation goes too; if it is an interface type, that one allocation remains.

I consider building a dictionary from exchange to account, or from client id to option user, and decide against it. Those collections belong to the user's trade data and to MultiAccountService, and they may change as accounts log in or refresh. A stored index would need a rule for when it goes stale, and a wrong answer here means an order sent under the wrong account. The collections are probably short as well, so the waste lies in the objects and repeated casts around the walk rather than in the walk itself.

I also leave the awaits alone. Resuming off the captured context might save a dispatch per reply, but the code after the await writes to the line and adds it to a shared collection, and I have no ground for assuming that is safe from another thread. That would be a behavioural change dressed up as a speed gain.

Take a covered transfer where the service holds option users with client ids A, B, C and D, and the stock user's client id is D. Under the present lines the method does one is test, then evaluates the predicate four times, which means four casts and four reads of the stock user's ClientId, plus the closure and the delegate. For 500 such lines that is 2500 type checks on the same kind of object. Under the new lines each line does one cast and one read of that ClientId, so 500 casts in total, and the user found is still the one with D.

Take a margin stock return whose line has exchange type "2", for a credit user with one account for "1" and another for "2". Today the lambda reads the line's exchange type twice, rejects the first account and returns the second, whose StockAccount then goes into the request. With the loop the line's exchange type is read once, the first account is passed over, and the second one's StockAccount goes into the same request. If the line says "3" instead, the loop ends without a match, the method returns false, and the line gets "该信用账户无对应市场的股东账户" exactly as it does now.

Order matters in both searches. FirstOrDefault returns the first match in enumeration order, and returning from inside foreach keeps that, so duplicates for one exchange or one client id resolve as before. In the stock return I keep the request construction ahead of the account search. Moving the search forward would spare a rejected line its request, but the entrust way is also resolved in that stretch and kept for later lines, so a rejected first line would no longer be the one to settle it. I do not want to alter that for a small saving.

TryFindOptionUser returns a bool with an out parameter instead of just the user, for one reason. Today the null check is made on the element found, and the cast to OptionUser comes after it. If a match were some other type, the present code would go on with a null cre rather than report a missing option account. That is unlikely, but returning true on any match keeps the two outcomes apart as they are now, and a speed change should not quietly redefine what counts as found.

One corner does differ. If either collection were itself null, FirstOrDefault would throw ArgumentNullException and foreach throws NullReferenceException. Neither of these two methods catches anything around the search, so both end as an unhandled exception from an async void method, and no line gets a result in either case. I do not add a guard, since a null collection is a fault elsewhere and hiding it is not part of this work.

A few things follow from the change. The remark at the stock-platform await says the user object is cast again, which stops being true, so it goes along with the cast. The line that copies StockAccount after the failure block also goes, because the helper sets it at the moment of the match. The method signatures keep their async void form and their two parameters, so the existing calls compile and behave as they do today.

Tests should pin down the matching more than the speed. For the stock return: two accounts on the same exchange must give the first one, and an exchange without an account must give the failure text, one recorded line and no Api call. For the covered transfer: two option users sharing a client id must give the first, and an unknown client id must give "该股票账户无法找到对应的期权账户". A null user and a user of the wrong type should each still be rejected in all four methods. An allocation measurement over a few thousand lines would be a useful check on the gain itself, but I would not make it a pass or fail condition.

@@ -29,10 +29,10 @@
         /// </summary>
         private async void EntrustMarginSecuReturn(BasketImportEntrustInfo basketComponent, Bribebex.PBOXFAST.Infrastructure.User user)
         {
-            if (user is CreUser)
-            {
-                CreUser cre = user as CreUser;
-
+            // A single cast answers both questions: null means no user or another user type.
+            var cre = user as CreUser;
+            if (cre != null)
+            {
                 var request = new MarginSecuReturnRequest(cre);
                 // '\0' marks the cached entrust way as not yet resolved. Once it is set from the
                 // first credit user, the same value is reused on every later call, whatever user
@@ -42,10 +42,10 @@
                 request.OpEntrustWay = creditEntrustWay;
                 request.StockCode = basketComponent.ComponentCode;
                 request.ExchangeType = basketComponent.ExchangeType;
-                // Uses the first stock account whose exchange matches the line's exchange type; if
-                // the credit user has none for that exchange, the line is recorded as failed.
-                var stockAccountInfo = cre.TradeData.StockAccountInfos.FirstOrDefault(x => x.ExchangeType == basketComponent.ExchangeType);
-                if (stockAccountInfo == null)
+                // Sets request.StockAccount from the first stock account whose exchange matches the
+                // line's exchange type; if the credit user has none for that exchange, the line is
+                // recorded as failed.
+                if (!TrySetStockAccount(request, cre, basketComponent))
                 {
                     // This failure returns before any request is sent, so the line is added to the
                     // collection here rather than at the shared add below.
@@ -55,7 +55,6 @@
                     ImportLog(string.Format("篮子【基金-{0}】【{1}】【{2}】委托失败！！！", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
                     return;
                 }
-                request.StockAccount = stockAccountInfo.StockAccount;
                 // If EntrustAmount is a fractional type, the cast truncates toward zero: 150.9 is
                 // sent as 150.
                 request.EntrustAmount = (int)basketComponent.EntrustAmount;
@@ -110,9 +109,9 @@
         /// </summary>
         private async void EntrustMarginCashReturn(BasketImportEntrustInfo basketComponent, Bribebex.PBOXFAST.Infrastructure.User user)
         {
-            if (user is Bribebex.PBOXFAST.Infrastructure.CreUser)
-            {
-                CreUser cre = user as CreUser;
+            var cre = user as CreUser;
+            if (cre != null)
+            {
                 var request = new MarginCashReturnRequest(cre);
                 if (creditEntrustWay == '\0')
                     creditEntrustWay = TradeHelper.GetMenuEntrustWay(this.ToolMenuId, cre);
@@ -160,10 +159,9 @@
         /// </summary>
         private async void EntrustSecuprt(BasketImportEntrustInfo basketComponent, Bribebex.PBOXFAST.Infrastructure.User user)
         {
-            if (user is Bribebex.PBOXFAST.Infrastructure.SecuUser)
-            {
-                var cre = user as Bribebex.PBOXFAST.Infrastructure.SecuUser;
-
+            var cre = user as SecuUser;
+            if (cre != null)
+            {
                 var request = new SecuprtEntrustRequest(cre);
                 if (secuEntrustWay == '\0')
                     secuEntrustWay = TradeHelper.GetMenuEntrustWay(this.ToolMenuId, cre);
@@ -189,8 +187,7 @@
                 request.OpStation = GetOpStation(cre);
                 request.QuoteNo = basketComponent.QuoteNo;
 
-                // This casts the same user object again, so it calls the same Api instance as cre.
-                var cre_reply = await (user as Bribebex.PBOXFAST.Infrastructure.SecuUser).Api.SecuprtEntrust(request);
+                var cre_reply = await cre.Api.SecuprtEntrust(request);
                 if (cre_reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = cre_reply.ErrorInfo;
@@ -238,6 +235,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Fills the stock account of a margin stock-return request from the first account of the
+        /// credit user whose exchange matches the line. Returns false and leaves the request as it
+        /// is when the user has no account for that exchange.
+        /// </summary>
+        private static bool TrySetStockAccount(MarginSecuReturnRequest request, CreUser cre, BasketImportEntrustInfo basketComponent)
+        {
+            // This runs once per basket line, so the exchange type is read once and the accounts
+            // are walked with a plain loop, which needs no closure or delegate.
+            var exchangeType = basketComponent.ExchangeType;
+            foreach (var stockAccountInfo in cre.TradeData.StockAccountInfos)
+            {
+                if (stockAccountInfo.ExchangeType == exchangeType)
+                {
+                    request.StockAccount = stockAccountInfo.StockAccount;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the option user that belongs to the same client as the stock user. The match is
+        /// made on ClientId among the MultiAccountService option users; if several share a
+        /// ClientId, the first one wins. Returns false when there is no match.
+        /// </summary>
+        private static bool TryFindOptionUser(SecuUser secuUser, out OptionUser optionUser)
+        {
+            // Also once per basket line: the client id is read once, outside the loop.
+            var clientId = secuUser.ClientId;
+            foreach (var candidate in MultiAccountService.Instance.MultiOptionUsers)
+            {
+                if (candidate.ClientId == clientId)
+                {
+                    optionUser = candidate as OptionUser;
+                    return true;
+                }
+            }
+            optionUser = null;
+            return false;
+        }
+
         /// <summary>
         /// 期权备兑
         /// </summary>
@@ -245,12 +285,11 @@
         {
             // A covered transfer needs both a stock user and a linked option user. Only the stock
             // user is passed in, so the option user is looked up next.
-            if (user is SecuUser)
-            {
-                // The option account is matched on ClientId among the MultiAccountService option
-                // users. If several share a ClientId, the first one wins.
-                var optionUser = MultiAccountService.Instance.MultiOptionUsers.FirstOrDefault(e => e.ClientId == (user as SecuUser).ClientId);
-                if (optionUser == null)
+            var secuUser = user as SecuUser;
+            if (secuUser != null)
+            {
+                OptionUser cre;
+                if (!TryFindOptionUser(secuUser, out cre))
                 {
                     basketComponent.DealFlag = "F";
                     basketComponent.EntrustErrInfo = "该股票账户无法找到对应的期权账户";
@@ -258,7 +297,6 @@
                     ImportLog(string.Format("篮子【基金-{0}】【{1}】【{2}】委托失败！！！", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
                     return;
                 }
-                var cre = optionUser as OptionUser;
 
                 var request = new OptionCoveredTransRequest(cre);
                 // The entrust way is resolved from the matched option user and cached in
